The invoice, statement and website quote methods each write their document's folder and file name twice, once for the path on disk and once for the public URL. Nothing but care keeps the two in step, so a rename in one place would hand callers a link to a file that was never written. The rule for reusing an existing file is also repeated. Each document's name should be stated once, and the reuse-or-render decision should live in one place. Public signatures, paths, URLs, source pages and null on failure must all stay as they are.

All three public methods do the same job with different words. Each one builds a local path under `baseDir`, a public URL under `basePdfUrl` and a source page address under `baseUrl`, then calls `CreatePdf` and returns the URL, the path or null. The flow never differs in kind. The only variation is that an invoice is always rendered, while a statement or a quote may be served from a file already on disk.

The weak point is the pair of names. In the statement method, the words "Statement for account" stand once in the path format and again in the URL format, and the folder name is doubled in the same way. The comment on the constants admits it: the URL points at the written file only because each method happens to use the same relative name under both roots. That is a convention held up by hand, in three places.

If someone renames the statement file in the path format and forgets the URL, nothing fails at compile time. The render succeeds, `returnUrl` false still gives a good path, and only a caller asking for the URL gets a dead link. The callers I know of, in the attachment helper and the tests, all pass false for `returnUrl`, so they would probably never notice such a slip.

The second repetition is the reuse rule. Statements and quotes both test `File.Exists` together with `!regenerate` and then choose between URL and path, and that choice is written out again after the render. Any later change to when a stored file is good enough, for instance by its age, would have to be made twice and kept equal. Having a single decision point makes that kind of change small.

So I want one private helper, `GetPdf`, that takes a folder, a file name, a source page and the two flags. It builds the local path and the URL from the same two strings, works out which of them the caller wants, applies the reuse rule and renders if needed. The public methods shrink to saying what their document is called and which page it comes from. The flags keep the meaning they have now.

I considered passing a single relative path such as a folder, a backslash and a file name, and deriving the URL by swapping backslashes for forward slashes. That is shorter, but it is not quite equivalent. A `CustomerRef` that itself contains a backslash goes into today's URL untouched, and a blanket replacement would alter it. Passing the folder and the file name separately means only the one separator between them differs, so every reference gives the same text as before.

A small class holding the three locations is another option, with the methods returning or consuming it. I don't think it earns its place here. Nothing outside this flow needs the locations together, and the helper's local variables already hold them for as long as they matter.

Take invoice 42 with `returnUrl` false. Today the path is `baseDir` combined with `invoices\42.pdf`, and the source page is `invoice.aspx?id=42` under `baseUrl`. With the helper, the folder is `invoices` and the file name is `42.pdf`; joined with a backslash they give the same relative path, and the page string is unchanged. With `returnUrl` true, both versions yield `invoices/42.pdf` under `basePdfUrl`. Invoices pass `regenerate` as true, so the file check is skipped and every call still renders.

Take a statement for reference AC100 with `regenerate` false and the file already present. Today the method returns the path ending in `statements\Statement for account AC100.pdf` without rendering, and the new flow does the same from the early return in the helper. If the file is missing, both go on to `CreatePdf` with `statement.aspx?ID=` and the account's ID, and both give null when it returns false. The URL still contains plain spaces. Escaping them would be a visible change to the returned text, so I leave that alone.

Two details of order do move. The statement's source page is now composed before the file check, so `account.ID` is read even when an existing file is returned; that should be harmless, since it is probably a plain property. I also test `regenerate` before `File.Exists`, so a forced render no longer looks at the disk first. Neither affects what comes back.

The quote method builds its path by concatenating the `Guid` and its URL through `string.Format`. Both give the default hyphenated form, so formatting the file name once with `{0}` produces the same characters. The comment there explains why path and URL agree, which stops being something the method has to arrange, so it should speak of the file name and the source page instead. The comments on the constants, on the invoice method and in the file header also describe the old arrangement and need to follow. The remark that an existing file is returned with no check of its age belongs next to the check itself.

A failed render deserves a careful look. The helper picks its location before rendering, but it only returns that location when the file is reused or `CreatePdf` succeeds. A blocked quote with `regenerate` true therefore still returns null, even if an older file is on disk. A test already expects exactly that, and I don't want to soften it into falling back to the old file.

The existing tests already cover path results for all three documents, repeated quote calls and the failing regeneration. What they seem to lack is the agreement this change is about. A worthwhile addition would ask for the same document once as a path and once as a URL, and check that both end in the same folder and file name, for an invoice, a statement and a quote. A statement whose reference contains a space or a slash would also pin down that the text goes through untouched.

@@ -1,7 +1,7 @@
 /*
  * Produces PDFs of invoices, account statements and website quotes by having a PDF web service
- * render an internal page to a file on disk. Each public method builds three locations from an id:
- * the local destination path, the public URL for that file, and the source page URL. Statements
+ * render an internal page to a file on disk. Each public method names a folder, a file and a source
+ * page; GetPdf builds the local path, the public URL and the source page URL from them. Statements
  * and quotes reuse an existing file unless regenerate is set, while invoices are rendered on every
  * call. On success the caller gets the public URL or the local path, chosen by returnUrl;
  * otherwise null.
@@ -17,8 +17,8 @@
         #region Constants
 
         /// <summary>
-        /// The returned URL points at the written file only because each method uses the same
-        /// relative name under baseDir and basePdfUrl.
+        /// GetPdf is the only place that puts a folder and file name under baseDir and basePdfUrl,
+        /// so the returned URL and the written file always carry the same name.
         /// </summary>
         private const string baseUrl = "https://www.portal.example/internal/";
         private const string baseDir = @"C:\Hosting\team.portal.example\files\";
@@ -28,62 +28,54 @@
         #region Methods
 
         /// <summary>
-        /// Has no existence check, so every call renders again; for invoice 42 the result is
+        /// Always asks for a fresh rendering, even if the file exists; for invoice 42 the result is
         /// invoices/42.pdf under either basePdfUrl or baseDir.
         /// </summary>
         public static string GetPdfInvoice(long invoiceID, bool returnUrl)
         {
-            var destinationFile = System.IO.Path.Combine(baseDir, string.Format(@"invoices\{0}.pdf", invoiceID));
-            var url = string.Format("{0}invoices/{1}.pdf", basePdfUrl, invoiceID);
-
-            var sourceUrl = string.Format("{0}invoice.aspx?id={1}", baseUrl, invoiceID);
-
-            if (CreatePdf(sourceUrl, destinationFile))
-            {
-                return returnUrl ? url : destinationFile;
-            }
-            return null;
+            return GetPdf("invoices", string.Format("{0}.pdf", invoiceID),
+                string.Format("invoice.aspx?id={0}", invoiceID), regenerate: true, returnUrl: returnUrl);
         }
 
         public static string GetPdfStatement(Account account, bool regenerate, bool returnUrl)
         {
             // The file is named by CustomerRef, but the source page is queried by account.ID.
-            var destinationFile = System.IO.Path.Combine(baseDir, string.Format(@"statements\Statement for account {0}.pdf", account.CustomerRef));
-            var url = string.Format("{0}statements/Statement for account {1}.pdf", basePdfUrl, account.CustomerRef);
-
-            // An existing file is returned as it is, with no check of its age.
-            if (System.IO.File.Exists(destinationFile) && !regenerate)
-                return returnUrl ? url : destinationFile;
-
-            var sourceUrl = string.Format("{0}statement.aspx?ID={1}", baseUrl, account.ID);
-
-            if (CreatePdf(sourceUrl, destinationFile))
-                return returnUrl ? url : destinationFile;
-
-            return null;
+            return GetPdf("statements", string.Format("Statement for account {0}.pdf", account.CustomerRef),
+                string.Format("statement.aspx?ID={0}", account.ID), regenerate, returnUrl);
         }
 
         public static string GetPdfWebsiteQuote(Guid opportunityID, bool regenerate, bool returnUrl)
         {
-            // Path and URL both use the Guid's default hyphenated form, so they name the same
-            // file.
-            var destinationFile = System.IO.Path.Combine(baseDir, @"websitequotes\" + opportunityID + ".pdf");
-            var url = string.Format("{0}websitequotes/{1}.pdf", basePdfUrl, opportunityID);
-
-            if (System.IO.File.Exists(destinationFile) && !regenerate)
-                return returnUrl ? url : destinationFile;
-
-            var sourceUrl = string.Format("{0}websitequote.aspx?opp={1}", baseUrl, opportunityID);
-
-            if (CreatePdf(sourceUrl, destinationFile))
-                return returnUrl ? url : destinationFile;
-
-            return null;
+            // The file name and the source page both use the Guid's default hyphenated form.
+            return GetPdf("websitequotes", string.Format("{0}.pdf", opportunityID),
+                string.Format("websitequote.aspx?opp={0}", opportunityID), regenerate, returnUrl);
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the public URL or the local path of one PDF, rendering sourcePage first when the
+        /// file is missing or regenerate is set, or null when the rendering fails. The folder and
+        /// file name are the same on disk and in the URL; only the separator between them differs.
+        /// </summary>
+        private static string GetPdf(string folder, string fileName, string sourcePage, bool regenerate,
+            bool returnUrl)
+        {
+            var destinationFile = System.IO.Path.Combine(baseDir, folder + @"\" + fileName);
+            var url = string.Format("{0}{1}/{2}", basePdfUrl, folder, fileName);
+            var location = returnUrl ? url : destinationFile;
+
+            // An existing file is returned as it is, with no check of its age.
+            if (!regenerate && System.IO.File.Exists(destinationFile))
+                return location;
+
+            if (CreatePdf(baseUrl + sourcePage, destinationFile))
+                return location;
+
+            return null;
+        }
 
         /// <summary>
         /// Renders with no cover page, no table of contents and portrait orientation, leaving all
